Both BigFly and FlyingFungus leave Seek under their own logic only when they come within 4 pixels of their target. If they can never get that close, because something blocks them or they keep circling, they hang there indefinitely, and a fly's dart never ends. The fungus can also freeze the game while choosing a wander point, if its previous target lies too far from its wander area. A flight that stops getting closer should be abandoned for a new destination, an abandoned dart should get the short cooldown that a hit already gives, and choosing a point must always finish.

BigFly and FlyingFungus share one assumption: a target, once chosen, gets reached. In the Seek case of both classes the only test is whether the distance from TargetPosition to Position is under 4. If it is not, HeadToPosition runs again and the enemy stays in Seek. Nothing in that case asks whether the flight is getting anywhere.

There are at least two ways for that to go wrong. The target can sit inside or behind terrain, since neither class checks the point it picks against the level; whether these enemies collide with tiles is decided in the base class, so that still has to be checked. The other way needs no wall at all: both enemies probably turn gradually toward their heading, and an enemy that turns too wide can circle a point at a radius above 4 pixels.

For the fly, a concrete case is a target at (300, 200) with the fly held at (280, 200). The distance is 20, the test for under 4 fails, and the fly keeps pushing at the same point. If the trip is a dart, isAttack stays true as well, and the 4–8 cooldown that follows a completed dart is never set. Only a hit frees it, because PostHitFX picks a new target and drops the attack.

For the fungus the same stall means it never reaches Attack, so it stops releasing gas. It also has a second and worse problem in Idle. The loop that picks the next point keeps drawing until the sample lies 8 to 80 pixels from the previous target, with a zero previous target as the only other way out. That is fine while the previous target came from the same box, but nothing in the loop guarantees it.

With startPos at (300, 200), the box runs from 200 to 400 on X and from 170 to 248 on Y. A previous target of (350, 210) is harmless. A previous target of (600, 200) is at least 200 pixels from every point in the box, so no sample can pass and the while loop never ends, which freezes the game. If enemy objects are reused for a new spawn without the target being cleared, that situation can probably arise.

The two problems are connected. When the fungus gives up on a point, I want the next trip measured from where it actually hangs and not from the point it failed to reach. That gives it a goal 8 to 80 pixels from its real position. But its real position may lie well outside the box, for instance after being pushed, and then the unbounded loop would turn a stall into a freeze. So the loop has to be bounded before giving up is safe.

To detect a stall I measure progress, not total time in Seek. A plain limit on ElapsedStateTime would be smaller, but it would cut off long trips that are going well. It would also count wrongly for the fly, which can change target without leaving Seek, both after a completed dart and after a hit. What matters is whether the closest distance so far is still shrinking.

So I add a small struct, SeekWatch, that remembers the target, the closest distance reached and the time since that distance last improved. A flight counts as stalled after more than 2 seconds without getting at least one pixel closer. Because the comparison is against the stored closest distance, slow movement adds up and still counts, while jitter against a wall does not. The 2 seconds leave room for an enemy that starts out drifting away from its new target and has to turn around first.

The watch starts over by itself when it sees a different target, which covers retargeting inside Seek without every caller having to remember it. I also restart it when either enemy enters Seek, so that an interrupted flight that resumes toward the same point gets its full allowance. The fungus has no Seek case in EnterState today, so it gains one that does only this.

When the fly stalls, it goes back to Idle, just as an ordinary trip does on arrival, and Idle chooses the next destination. A stalled dart must not leave isAttack set, so the attack is dropped first. PostHitFX already has the right rule for a dart that never landed: a 0.5–3 cooldown in place of 4–8. I move that rule into DropAttack and call it from both places. On a hit, the target is still chosen first and the attack dropped second, as now.

In the (280, 200) example the closest distance settles at 20, the timer passes 2 seconds, and the fly returns to Idle with isAttack false and a fresh short cooldown. If it manages to slide along the obstacle and the distance falls to 18, the timer starts again and the flight continues. Arrival is tested before the stall, so a fly that gets under 4 pixels on the very update where the time would run out still counts as having arrived.

When the fungus stalls, it sets TargetPosition to PositionF and returns to Idle without attacking. I considered letting it release the gas where it hangs, but that would reward being stuck against a wall with a cloud in an arbitrary spot. After the usual 0.2 seconds in Idle it picks a new point near itself. Choosing the point moves into PickWanderTarget, which keeps the box, the 8 to 80 range and the zero case but stops after 50 samples and uses the last one. Any point in the box is an acceptable place to fly back to.

For a previous target inside the box the limit makes no practical difference. Even from a corner, roughly a third of the samples fall within range, so 50 failures in a row are vanishingly unlikely. From (300, 200), a sample at (350, 210) is about 51 pixels away and is kept, and one at (390, 200) is 90 away and is redrawn, exactly as today. With the previous target at (600, 200), the method gives up on the range after 50 draws and sends the fungus home.

Tests should pin the watch first: steady approach never reports a stall, a constant distance reports one only once the time exceeds 2 seconds, and a changed target resets it. Then a blocked dart should end in Idle with a cooldown between 0.5 and 3, and a fungus with a far-off previous target should pick a point inside its box and return. BigFlyPod spawns the fly through typeof(BigFly), and since the class keeps its name and its public constructor, that needs no change.

@@ -251,8 +251,60 @@
     }
     
     /// <summary>
+    /// Watches a flight toward a target point and tells when it has stopped getting closer, so that
+    /// an enemy can give up on a point it cannot reach. A different target starts the watch over.
+    /// </summary>
+    internal struct SeekWatch
+    {
+        /// <summary>
+        /// Seconds a flight may go on without progress. This leaves time for a wide turn that first
+        /// carries the enemy away from its target.
+        /// </summary>
+        private const float StallTime = 2.0f;
+
+        /// <summary>
+        /// Pixels by which the closest distance has to shrink to count as progress. Jitter against
+        /// an obstacle stays below it.
+        /// </summary>
+        private const float MinProgress = 1.0f;
+
+        private Vector2 _target;
+        private float _closestDistance;
+        private float _stalledTime;
+
+        public void Restart()
+        {
+            _closestDistance = float.MaxValue;
+            _stalledTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Call once per update while seeking. Returns true when the flight should be abandoned.
+        /// </summary>
+        public bool CheckStalled(Vector2 target, float distance, float elapsed)
+        {
+            if (target != _target)
+            {
+                _target = target;
+                Restart();
+            }
+
+            if (distance <= _closestDistance - MinProgress)
+            {
+                _closestDistance = distance;
+                _stalledTime = 0.0f;
+                return false;
+            }
+
+            _stalledTime += elapsed;
+            return _stalledTime > StallTime;
+        }
+    }
+
+    /// <summary>
     /// A fly that waits in Idle and moves in Seek. When its attack cooldown is up and the player is
-    /// in range, it darts at the player. A hit during Seek makes it pick a new target.
+    /// in range, it darts at the player. A hit during Seek makes it pick a new target, and so does
+    /// a flight that stops getting closer to its target.
     /// </summary>
     [Category("Catacombs")]
     public class BigFly : FloatyEnemy
@@ -281,6 +333,8 @@
         private bool isAttack;
 
         private bool hasParent;
+
+        private SeekWatch seekWatch;
 
         protected override SoundDescription HitPlayerSound
         {
@@ -329,18 +383,24 @@
         {
             base.PostHitFX();
 
-            // Being hit while seeking sends it somewhere else. If that interrupts an attack, the
-            // attack is dropped with a shorter 0.5–3 cooldown, rather than the 4–8 given after a
-            // completed one.
+            // Being hit while seeking sends it somewhere else and interrupts any attack.
             if (State == EnemyState.Seek)
             {
                 SetNewRandomTarget();
-
-                if (isAttack)
-                {
-                    AttackCooldown = Utility.RandomBetween(0.5f, 3);
-                    isAttack = false;
-                }
+                DropAttack();
+            }
+        }
+
+        /// <summary>
+        /// Ends a dart that did not reach its target, if one is under way. It gets a shorter 0.5–3
+        /// cooldown, rather than the 4–8 given after a completed one.
+        /// </summary>
+        private void DropAttack()
+        {
+            if (isAttack)
+            {
+                AttackCooldown = Utility.RandomBetween(0.5f, 3);
+                isAttack = false;
             }
         }
 
@@ -355,6 +415,7 @@
                     PlayAnimation(_idleAnimation);
                     break;
                 case EnemyState.Seek:
+                    seekWatch.Restart();
                     PlayAnimation(_idleAnimation);
                     break;
             }
@@ -427,7 +488,8 @@
                 case EnemyState.Seek:
                     // On arrival within 4 pixels, a completed dart starts a 4–8 cooldown and a new
                     // target, staying in Seek. An ordinary trip returns to Idle.
-                    if (Vector2.Distance(TargetPosition, Position) < 4)
+                    float targetDistance = Vector2.Distance(TargetPosition, Position);
+                    if (targetDistance < 4)
                     {
                         if (isAttack)
                         {
@@ -439,6 +501,12 @@
                         {
                             return EnemyState.Idle;
                         }
+                    }
+                    else if (seekWatch.CheckStalled(TargetPosition, targetDistance, elapsed))
+                    {
+                        // The target is out of reach. Idle picks the next one.
+                        DropAttack();
+                        return EnemyState.Idle;
                     }
                     HeadToPosition(elapsed);
                     break;
@@ -585,6 +653,13 @@
 
         private Vector2 startPos;
 
+        /// <summary>
+        /// Samples drawn for a wander point before the last one is taken as it is.
+        /// </summary>
+        private const int MaxTargetTries = 50;
+
+        private SeekWatch seekWatch;
+
         public FlyingFungus()
         {
             InitializeBody(12, 12);
@@ -631,10 +706,42 @@
                     _rotattime = 0;
 
                     break;
+                case EnemyState.Seek:
+                    seekWatch.Restart();
+                    break;
                 case EnemyState.Attack:
                     PlayAnimation(burpTellAnimation);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rejection sampling inside ±100 pixels on X, and from 30 above to 48 below startPos on Y,
+        /// until the new point is 8–80 pixels from the previous target. Example: from (300, 200),
+        /// (350, 210) is about 51 pixels away and is kept, while (390, 200) is 90 away and is
+        /// redrawn. A zero previous target takes the first sample. A previous target too far
+        /// outside the area matches no sample, so after MaxTargetTries the last one is used.
+        /// </summary>
+        private Vector2 PickWanderTarget(Vector2 oldTarget)
+        {
+            Vector2 target = startPos;
+            for (int i = 0; i < MaxTargetTries; i++)
+            {
+                target = new Vector2(Utility.RandomBetween((startPos.X - 100f), (startPos.X + 100f)),
+                    Utility.RandomBetween((startPos.Y - 30), (startPos.Y + 48.0f)));
+
+                if (oldTarget == Vector2.Zero)
+                {
+                    break;
+                }
+                float distance = Vector2.Distance(oldTarget, target);
+                if (distance >= 8 && distance <= 80)
+                {
+                    break;
+                }
+            }
+
+            return target;
         }
 
         public void Fire()
@@ -675,27 +782,7 @@
                     //Ensure there is a delay between moving and attacking for positioning. Stand idle!
                     if (ElapsedStateTime > 0.2f)
                     {
-                        Vector2 oldTarget = TargetPosition;
-                        // Rejection sampling inside ±100 pixels on X, and from 30 above to 48
-                        // below startPos on Y, until the new point is 8–80 pixels from the
-                        // previous target. Example: from (300, 200), (350, 210) is about 51 pixels
-                        // away and is kept, while (390, 200) is 90 away and is redrawn. A zero
-                        // previous target takes the first sample.
-                        while (true)
-                        {
-                            TargetPosition = new Vector2(Utility.RandomBetween((startPos.X - 100f), (startPos.X + 100f)),
-                                Utility.RandomBetween((startPos.Y - 30), (startPos.Y + 48.0f)));
-
-                            if (oldTarget == Vector2.Zero)
-                            {
-                                break;
-                            }
-                            float distance = Vector2.Distance(oldTarget, TargetPosition);
-                            if (distance >= 8 && distance <= 80)
-                            {
-                                break;
-                            }
-                        }
+                        TargetPosition = PickWanderTarget(TargetPosition);
 
                         return EnemyState.Seek;
                     }
@@ -703,9 +790,17 @@
 
                 case EnemyState.Seek:
                     // Reaching the target within 4 pixels starts the gas attack.
-                    if (Vector2.Distance(TargetPosition, Position) < 4)
+                    float targetDistance = Vector2.Distance(TargetPosition, Position);
+                    if (targetDistance < 4)
                     {
                         return EnemyState.Attack;
+                    }
+                    if (seekWatch.CheckStalled(TargetPosition, targetDistance, elapsed))
+                    {
+                        // The target is out of reach. No gas is released here, and Idle measures
+                        // the next point from where the fungus hangs now.
+                        TargetPosition = PositionF;
+                        return EnemyState.Idle;
                     }
                     HeadToPosition(elapsed);
                     break;
